When a connection has several resumable tickets, preparing the pre-shared keys derives a full early-data key schedule for every candidate. There is no way to bound that, although a server accepts at most one of them, so the work grows with the number of stored tickets.

Let whoever sets up the ticket processor cap how many candidates are used. The earliest candidates should win, in their given order. A caller must be able to learn which tickets fall within the cap before it writes the ClientHello. A cap below one should be rejected. Without a cap, everything behaves as today.

The header comment states the present contract plainly: for each ticket candidate, an early-data key schedule is derived, keyed by that ticket's PSK over the ClientHello. The comment inside CreatePskTickets says the same from the other side, that both paths give one result per candidate in input order. Nothing between the entry of the method and the IsSingle check looks at how many candidates there are.

That matters because the value of the extra work falls off quickly. In TLS 1.3 the client lists its PSK identities and the server picks at most one of them. Every other schedule is derived and then thrown away. TLS 1.3 servers are free to issue several tickets per connection, so a client that keeps them probably ends up with more candidates than it has any use for, and each one costs another derivation.

The constructor is the natural home for the limit. It already takes everything that shapes how the processor works: the hash provider, the key schedule service and the clock function. How many tickets to use is a setting of the same sort, decided once when the processor is set up. Passing a number to each CreatePskTickets call would let two calls on one connection disagree, which is the very thing I want to avoid.

I add it as a trailing optional parameter, maxPskTickets, whose default is the constant UnlimitedPskTickets, equal to int.MaxValue. The program constructs the processor with three arguments: hash services, key schedule service and clock. That call keeps compiling and gets the unlimited default, so it sees no change until someone decides to pass a number.

The next question is which candidates to keep. I take the first ones in input order. Order carries meaning in TLS 1.3, since the server answers with the position of the identity it chose, and early data is tied to the first identity offered. Keeping a prefix means position 0 is still position 0 and position 1 is still position 1. Picking by age or by hash algorithm would renumber the survivors, and it would also override a preference the caller has probably already expressed by ordering its tickets.

Cutting the list inside CreatePskTickets alone is not enough, though. That method receives a ClientHello that already exists. If the message offers four identities and only two schedules come back, the server may choose the third, and the client then has nothing to continue with. The caller has to know the shorter list before it writes the message, so I make the selection a public method of its own, LimitTicketCandidates.

CreatePskTickets then calls that same method first, instead of carrying a second copy of the rule. Applying it twice is harmless: the first two of a list that has already been cut to two are those same two. A caller that limits the list up front and one that forgets both get schedules for the same tickets, but only the first has a ClientHello that matches them. The comment above the method says so, because that is the one thing a caller can get wrong.

Take four tickets A, B, C and D. At present CreatePskTickets returns four pairs, for A, B, C and D in that order. With the default limit, LimitTicketCandidates hands back the value it was given, and the result is the same four pairs. With maxPskTickets set to 2 it returns A and B, and CreatePskTickets yields two pairs, A first and B second. With only A and B as input and a limit of 2, nothing is left out.

A limit of 1 deserves its own look. Four candidates become an array holding just A. I convert A itself rather than the one-element array, so the value handed on is built as a single item. The IsSingle check in CreatePskTickets should then take the direct path and skip the LINQ projection, just as it does when a caller passes one ticket. If the candidates are a single item to begin with, any valid limit allows it, and the method returns the input untouched.

Zero and negative limits need a decision. Take(0) would quietly produce no candidates, which switches resumption off through a setting that looks like tuning, and a negative number would do the same. Neither reads as a sensible request, so the constructor throws ArgumentOutOfRangeException for anything below 1, next to the checks it already makes on its other arguments. An empty candidate list with a limit set goes through the array conversion and stays empty; I still want to check that OneOrMany is content to hold an empty array.

Disposal follows the existing rule. LimitTicketCandidates begins with ThrowIfDisposed, like CreatePskTickets, so after Dispose it refuses to answer. CreatePskTickets ends up making that check twice, which costs a flag read. The header comment speaks of both public methods throwing afterward, and with a third one that wording would be wrong, so it has to say all public methods, and it should describe the limit as well. The comment about one result per candidate also needs to say that it now counts the candidates within the limit.

Tests should pin the default first: several candidates in, the same number of pairs out, in the same order. Then a limit of 2 over four candidates, checking that both LimitTicketCandidates and CreatePskTickets give the first two and that the key schedule service is asked exactly twice. A limit of 1 should give one pair for the first ticket. A limit larger than the list should leave it whole. Limits of 0 and -1 should throw from the constructor, and LimitTicketCandidates should throw once the processor is disposed.

What remains afterwards is wiring. Whoever turns the limit on has to pass the number at construction and call LimitTicketCandidates before building the ClientHello. That belongs to the code that writes the message and is a separate decision, including what number suits it. Until then the option sits unused and the processor derives exactly what it derives now.

@@ -3,8 +3,10 @@
  * the connection's application secret and the ticket nonce, then wraps everything in a
  * SessionTicket that reads time from the injected clock function. CreatePskTickets derives, for
  * each ticket candidate, an early-data key schedule keyed by that ticket's PSK over the
- * ClientHello, and pairs them as PskTicketWithKeySchedule. Dispose only sets a flag that makes
- * both public methods throw afterward.
+ * ClientHello, and pairs them as PskTicketWithKeySchedule. An optional limit caps how many
+ * candidates are used; the first ones in input order are kept. LimitTicketCandidates applies the
+ * same limit on its own, so that a caller can offer exactly those tickets in its ClientHello.
+ * Dispose only sets a flag that makes all public methods throw afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 internal class PskTicketProcessor
     : ClockSource, IDisposable
 {
+    // Default for the constructor's maxPskTickets: every ticket candidate gets a key schedule.
+    public const int UnlimitedPskTickets = int.MaxValue;
+
     public PskTicketProcessor(
           HashServiceProvider hashServiceProvider
         , IKeyScheduleService keyScheduleService
         , Func<DateTime> getDateTimeFunc
+        , int maxPskTickets = UnlimitedPskTickets
     )
     {
         if (hashServiceProvider == null)
@@ -27,10 +33,18 @@
             throw new ArgumentNullException(nameof(keyScheduleService));
         if (getDateTimeFunc == null)
             throw new ArgumentNullException(nameof(getDateTimeFunc));
+        // A limit of zero would silently turn resumption off, so it is refused like a negative one.
+        if (maxPskTickets < 1)
+            throw new ArgumentOutOfRangeException(
+                  nameof(maxPskTickets)
+                , maxPskTickets
+                , "At least one ticket candidate must be allowed."
+            );
 
         _hashServiceProvider = hashServiceProvider;
         _keyScheduleService = keyScheduleService;
         _getDateTimeFunc = getDateTimeFunc;
+        _maxPskTickets = maxPskTickets;
         _isDisposed = false;
     }
 
@@ -74,14 +88,43 @@
     {
         ThrowIfDisposed();
 
-        // A single candidate skips the LINQ projection; both paths give one result per candidate,
-        // in input order.
+        // Candidates beyond the limit get no key schedule. This changes nothing for a caller that
+        // has already passed its tickets through LimitTicketCandidates.
+        ticketCandidates = LimitTicketCandidates(ticketCandidates);
+
+        // A single candidate skips the LINQ projection; both paths give one result per candidate
+        // within the limit, in input order.
         if (ticketCandidates.IsSingle)
             return (OneOrMany<PskTicketWithKeySchedule>) CreatePskTicket(clientHello, recordCounter, ticketCandidates.SingleItem);
 
         return (OneOrMany<PskTicketWithKeySchedule>) ((IEnumerable<SessionTicket>) ticketCandidates)
             .Select(ticketCandidate => CreatePskTicket(clientHello, recordCounter, ticketCandidate))
             .ToArray();
+    }
+
+    // Returns the candidates that CreatePskTickets derives key schedules for: the first ones in
+    // input order, up to the limit given to the constructor. With a limit in force, call this
+    // before building the ClientHello and offer only the returned tickets. Otherwise the server
+    // may select a ticket that has no key schedule.
+    public OneOrMany<SessionTicket> LimitTicketCandidates(OneOrMany<SessionTicket> ticketCandidates)
+    {
+        ThrowIfDisposed();
+
+        // The limit is at least one, so a single candidate is always allowed.
+        if (_maxPskTickets == UnlimitedPskTickets || ticketCandidates.IsSingle)
+            return ticketCandidates;
+
+        // Keeping a prefix leaves the position of every remaining ticket unchanged. The server
+        // refers to the ticket it selects by that position.
+        SessionTicket[] allowedCandidates = ((IEnumerable<SessionTicket>) ticketCandidates)
+            .Take(_maxPskTickets)
+            .ToArray();
+
+        // One remaining ticket is handed on as a single item, not as an array of one.
+        if (allowedCandidates.Length == 1)
+            return (OneOrMany<SessionTicket>) allowedCandidates[0];
+
+        return (OneOrMany<SessionTicket>) allowedCandidates;
     }
 
     private PskTicketWithKeySchedule CreatePskTicket(ByteSegment<byte> clientHello, RecordCounter recordCounter, SessionTicket ticketCandidate)
@@ -112,6 +155,7 @@
     private readonly HashServiceProvider _hashServiceProvider;
     private readonly IKeyScheduleService _keyScheduleService;
     private readonly Func<DateTime> _getDateTimeFunc;
+    private readonly int _maxPskTickets;
     private bool _isDisposed;
 
     #endregion
